Several of the client control tests can pass even when the behaviour they are named for is broken. The message box test for text that is no code also passes when no texts are loaded. The progress bar and select button tests check a single step and never the state they start from. The range bar test counts changes only at the end, and the input model test never checks that the fresh model differs beforehand. Make these tests fail when the behaviour is missing. Keep every existing check, and leave the client itself unchanged.

What these tests have in common is that a result is checked without ruling out the other ways it could come about. Most of them look at an end state that could also be the starting state, or at a total that could be reached by a wrong route. So a real fault in a control can leave them green. I want to close those routes and leave every check that stands today in place.

The clearest case is MessBoxShowsTextThatIsNoCodeAsItIs. It calls LoadTexts, builds a box with an exception text and expects that text back unchanged. If the query brings back no rows, there is nothing to look up, and an unchanged text is most likely what any string gives, codes included. The test then passes for the wrong reason. I put a known code in front of it: M0024 with the caption T0002 has to come back as "This device is already in a group." and "Question". After that, the unchanged text really means that the string matched no code.

I consider checking the number of rows in LoadTexts instead. That would catch an empty table, but it would say nothing about whether the codes are found in it, and it would tie the test to the type of the table. Going through the box itself uses the same constructor and the same Shown helper that the test already depends on, so it exercises the lookup that matters here.

The progress bar test sets Maximum to 4, adds 1 to BarValue and expects the inner bar to stand at 1. Since += reads the property before writing it, a getter that always returns 0 goes unnoticed: 0 plus 1 is 1, and the check holds. With a second step the same faulty getter again yields 1 where 2 is expected, and the test fails. A correct bar gives 1 and then 2. I also check for 0 before the first step, so a bar that happens to start at 1 and never moves is caught too.

I stop at 2 and do not run the bar up to its maximum of 4. What the form does when it is full is a separate question, and it may well be that it closes itself there. The check after Close that the parent no longer holds "FrmBar" should still follow directly from the Close call in the test and from nothing earlier.

For the select button, the first press is expected to leave inHandler true, and the disabled press is expected to leave Selected true. Suppose the button were selected from the start and a press did nothing at all: the handler would record true, Selected would stay true, and both checks would hold. Checking that a new button is unselected before the first press removes that reading.

The same test is named for turning over, yet it only ever sees the button go one way. A click that merely sets Selected to true would satisfy it. I therefore enable the button again, see that this alone leaves it selected, and press once more. A button that truly flips ends with inHandler and Selected both false, whereas one that can only select ends with both true and fails. This also shows that switching IsEnabled back brings the press back to life.

HighLowBarKeepsFcInRangeAndReportsEachChangeOnce compares changes with 2 only in its last line. Take a bar that reports 30000 being clamped to 22000, wrongly reports again on the second validation, and then stays silent when 5 is clamped to 20. The counts run 1, 2, 2, and the final comparison passes with two faults in place. With the count checked after each validation, that bar is stopped at the second one, where 2 stands instead of 1. A correct bar goes 1, 1, 2 and passes as it does now.

Both inputs in that test lie outside the range, so a bar that always jumps to one of its limits would also pass. I add 1000 as a value inside the range: it has to arrive as 1000, make the count 3, and leave it at 3 on a further validation. I also look at the box after the upper clamp and expect "22000", to match the "20" that is already checked at the lower end. The comment on the two changes has to say that it describes the count so far, as a third change now follows.

InputModelTextsAreSetBackAsSaved writes "EQ 1" into PEQ on one model and looks for it in another after loading. It never looks at the second model beforehand. If the text were the default, or were somehow shared between the instances, the check would hold with SetLableText doing nothing. I check that the fresh model does not show "EQ 1" at that point, and this has to come after the saved model is changed so that sharing is caught as well. Then I save "EQ 2" and load again, which shows that a later load replaces the earlier text.

Some of the new expectations rest on the controls behaving as the test names and comments say: that a new button is unselected, that the default text of PEQ is something other than "EQ 1", and that the upper limit is written as plain digits like the lower one. The first follows from the present checks if a press really flips the state. The other two are probably so but still have to be confirmed by running the tests. Should one of them fail, I would look at the control first before touching the expectation.

I keep all of this inside the existing test methods and do not split it into new ones, because each added check is a precondition or a further step of the same scenario and needs the same objects. The opening comment gets a sentence on the principle, so that whoever adds the next test knows why starting states and single steps are checked here. No control, text or caller is affected, since only the checks become stricter.

@@ -3,6 +3,9 @@
  * isolation, by building each one directly in memory. FrmMessBox looks its code arguments up in
  * CSysMess.TextDt, so the message box tests call LoadTexts first to fill that table from
  * database.dll. The other tests need no database.
+ *
+ * Where a result could also come from the starting state, or from another step going wrong, the test
+ * checks that state or step on its own as well, so that it cannot pass for the wrong reason.
  */
 using System;
 using System.IO;
@@ -51,6 +54,11 @@
     public void MessBoxShowsTextThatIsNoCodeAsItIs()
     {
         LoadTexts();
+        // With no texts loaded every string could come back unchanged. A known code goes first, so
+        // the text below is left alone because it is no code, not because the table is empty.
+        FrmMessBox known = new FrmMessBox("M0024", "T0002", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Assert.Equal("This device is already in a group.", Shown(known));
+        Assert.Equal("Question", known.Text);
         string ex = "System.IO.IOException: can't open 'COM9'";
         FrmMessBox box = new FrmMessBox(ex, "T0001", MessageBoxButtons.OK, MessageBoxIcon.Information);
         // A string that matches no code comes back unchanged as the displayed text.
@@ -68,9 +76,16 @@
         // The key lookup works because the bar's Name is "FrmBar"; Close must also remove it from
         // its parent's controls.
         FrmBar bar = main.Controls["FrmBar"] as FrmBar;
+        ProgressBar progress = (ProgressBar)bar.Controls["pBar"];
         bar.Maximum = 4;
+        // The bar starts empty, so the value after the first step can only come from that step.
+        Assert.Equal(0, progress.Value);
         bar.BarValue += 1;
-        Assert.Equal(1, ((ProgressBar)bar.Controls["pBar"]).Value);
+        Assert.Equal(1, progress.Value);
+        // += reads BarValue before it writes it, so only a second step shows that the first one is
+        // remembered.
+        bar.BarValue += 1;
+        Assert.Equal(2, progress.Value);
         bar.Close();
         Assert.False(main.Controls.ContainsKey("FrmBar"));
     }
@@ -80,6 +95,9 @@
     {
         Button b = new Button();
         bool inHandler = false;
+        // Were a new button selected from the start, the checks below would hold even if a press
+        // changed nothing.
+        Assert.False(b.Selected);
         // The handler records Selected at the moment Click runs, which shows the state has already
         // flipped before handlers see it.
         b.Click += (s, e) => inHandler = b.Selected;
@@ -89,6 +107,13 @@
         b.Press();
         // The press while disabled leaves Selected where the first press put it.
         Assert.True(b.Selected);
+        // Enabling alone changes nothing either.
+        b.IsEnabled = true;
+        Assert.True(b.Selected);
+        // The next press turns the button back; a click that could only select would fail here.
+        b.Press();
+        Assert.False(inHandler);
+        Assert.False(b.Selected);
     }
 
     [Fact]
@@ -102,15 +127,28 @@
         TextBox fc = (TextBox)bar.Controls["txt_Fc"];
         fc.Text = "30000";
         page.ValidateChildren();
-        // A second validation with no new text must not raise another change.
+        Assert.Equal(22000f, bar.FcValue);
+        Assert.Equal("22000", fc.Text);
+        Assert.Equal(1, changes);
+        // A second validation with no new text must not raise another change. The count is checked
+        // here too, as in the total one change too many could hide one that is missing.
         page.ValidateChildren();
         Assert.Equal(22000f, bar.FcValue);
+        Assert.Equal(1, changes);
         fc.Text = "5";
         page.ValidateChildren();
         Assert.Equal(20f, bar.FcValue);
         Assert.Equal("20", fc.Text);
-        // Two changes: 30000 clamped to 22000, then 5 clamped to 20 with the box text rewritten.
+        // Two changes so far: 30000 clamped to 22000, then 5 clamped to 20 with the box text
+        // rewritten.
         Assert.Equal(2, changes);
+        // A value inside the range is taken as it is, so the bar does not just jump to a limit.
+        fc.Text = "1000";
+        page.ValidateChildren();
+        Assert.Equal(1000f, bar.FcValue);
+        Assert.Equal(3, changes);
+        page.ValidateChildren();
+        Assert.Equal(3, changes);
     }
 
     [Fact]
@@ -119,8 +157,14 @@
         InputModel saved = new InputModel();
         saved.Controls.Find("PEQ", true)[0].Text = "EQ 1";
         InputModel loaded = new InputModel();
+        // The fresh model must not show the text already, or loading it would prove nothing.
+        Assert.NotEqual("EQ 1", loaded.Controls.Find("PEQ", true)[0].Text);
         // Round-trips the label texts from one model instance to a fresh one.
         loaded.SetLableText(saved.GetLableText());
         Assert.Equal("EQ 1", loaded.Controls.Find("PEQ", true)[0].Text);
+        // A later load replaces the text of the earlier one.
+        saved.Controls.Find("PEQ", true)[0].Text = "EQ 2";
+        loaded.SetLableText(saved.GetLableText());
+        Assert.Equal("EQ 2", loaded.Controls.Find("PEQ", true)[0].Text);
     }
 }
